FindInterval in IwCurveClass does two separate searches in one body: first for an interval end close to the curve point, then for the interval around or nearest to the parameter. Each search keeps its own running best next to the out parameters, the closed-curve half-interval rule is written out twice, and an index of -1 has to be patched up just before the method returns. This makes the tie and fallback rules hard to check. Restructure it so that each search reads on its own and each rule is stated once. Every caller must get the same index, value, position and return value as today.

FindInterval answers one question in two stages. The first stage walks the intervals and compares the curve point with each interval's start and end points, accepting an end only within dTolerance. If that leaves rlFoundInterval at zero or above, the method copies dBest into rdFoundValue and returns true. Otherwise a second loop starts, with its own running minimum dNearest. The stages share the out parameters but almost nothing else, and that sharing is what makes the method awkward to follow.

The symptoms come from keeping state twice. dBest starts at double.MaxValue, exactly as rdFoundValue does a few lines above it, and is copied across only on success. dNearest does the same job in the second stage and is copied across on the way out. The -1 in rlFoundInterval means "no end matched" after the first loop, and then survives into the second stage, where it means "nothing nearer found yet" and needs a correction before the final return false. A reader has to track all of that to be sure no -1 escapes.

The half-interval rule is the other repetition. On a closed curve the start and end points coincide in space, so an end may count only when the parameter lies in its own half of the interval. That condition is spelled out in two long ternaries that differ only in Min versus Max. It is one rule and I want it in one place, with the comment that explains it beside it.

I therefore make FindInterval a single return that tries the end search and, only if that fails, the search by parameter. The short-circuiting || gives the order the method has now, and the first call always assigns all three out parameters, so the compiler is satisfied as well. Each search becomes a private method that uses rdFoundValue itself as its running best, which removes dBest, dNearest and both copies. The half-interval rule moves into a small helper that takes the interval and the end to measure against, and still returns double.MaxValue for an end in the far half.

I considered merging both loops into one pass that remembers an end match and a nearest interval together. I reject it because the end match must win over every interval, not just the current one, so a single pass would need two sets of results and a choice at the end. It would also mix the lower bound into the second stage. Today the skip on dLastCurveParameter belongs to the first loop; the search by parameter takes only dParameter, which makes that separation plain in its signature. I leave that behaviour alone, since changing it would alter results. I also leave my_distance_on_curve as it is and build the new helper on top of it, because other parts of this partial class may use it.

The comparison operators need care. The start test uses <= against the best so far and the end test uses <, and that asymmetry is what lets the start of a later interval win a tie. Take a straight curve whose parameter equals its length, intervals 0 to 10 and 10 to 20, parameter 10, tolerance 0.01 and no lower bound. Under the present lines the first interval's end matches at distance 0, then the second interval's start also gives 0 and replaces it, so the result is index 1, value 0, Start, true. Under the new lines rdFoundValue becomes 0 at the first end and the same <= accepts the second start, with the same result.

For the fallback, take the same intervals and parameter 25. No end is within tolerance: the nearest is the end at 20, at distance 5. The second stage then finds distance 15 for the first interval and 5 for the second, giving index 1, value 5, Outside, false. In the new form the index starts at Math.Max(0, Intervals.Count - 1), which is 1, moves to 0 at distance 15 and back to 1 at distance 5. With no intervals at all, both forms give index 0, double.MaxValue, Outside and false. Starting from the fallback index is safe because the index changes only when a smaller distance or an enclosing interval is found, so the late correction is no longer needed.

Callers need no change. The public signature stays as it is, and the calls in IwCurveClass that pass 1.7976931348623158E+307 as the last parameter still mean no bound, because the 1e300 comparison is kept. The new methods are private, so IwFilletSideEdgeCurveClass, which derives from this class, does not gain any members it could call.

Tests should pin the results rather than the structure: the shared boundary going to the later interval's start, and a closed curve probed at each extreme of its single interval, returning Start at one and End at the other. They should also cover a parameter beyond the last interval, an empty interval list, and a lower bound that removes an earlier interval from the end search. All of these should pass both before and after the restructuring, which is the real check that nothing has moved.

@@ -17,41 +17,52 @@
         public bool FindInterval(double dParameter, double dLastCurveParameter, double dTolerance,
             out int rlFoundInterval, out double rdFoundValue, out IwIntervalPosition rePosition)
         {
+            return my_find_interval_end(dParameter, dLastCurveParameter, dTolerance,
+                    out rlFoundInterval, out rdFoundValue, out rePosition)
+                || my_find_interval_by_parameter(dParameter, out rlFoundInterval, out rdFoundValue, out rePosition);
+        }
+
+        /// <summary>Finds the interval end nearest to the curve point and within dTolerance of it, the
+        /// start of the later interval winning a tie. Returns false when no end is that near.</summary>
+        private bool my_find_interval_end(double dParameter, double dLastCurveParameter, double dTolerance,
+            out int rlFoundInterval, out double rdFoundValue, out IwIntervalPosition rePosition)
+        {
             bool bHasLowerBound = dLastCurveParameter < 1e300;
             m_cpCurve.EvaluatePoint(dParameter, out IwVector3d vPoint);
             rlFoundInterval = -1;
             rdFoundValue = double.MaxValue;
             rePosition = IwIntervalPosition.Outside;
-            double dBest = double.MaxValue;
             for (int i = 0; i < Intervals.Count; i++)
             {
                 IwExtent1d sInterval = Intervals[i].Interval;
                 if (bHasLowerBound && sInterval.Max < dLastCurveParameter && !sInterval.ContainsValue(dLastCurveParameter))
                     continue;
-                // On a closed curve both ends coincide in space: an end counts only from its own
-                // half of the interval.
-                double dHalf = 0.5 * sInterval.Length;
-                double dToStart = Math.Abs(dParameter - sInterval.Min) <= dHalf ? my_distance_on_curve(vPoint, dParameter, sInterval.Min) : double.MaxValue;
-                double dToEnd = Math.Abs(dParameter - sInterval.Max) <= dHalf ? my_distance_on_curve(vPoint, dParameter, sInterval.Max) : double.MaxValue;
-                if (dToStart <= dTolerance && dToStart <= dBest)
+                double dToStart = my_distance_to_interval_end(vPoint, dParameter, sInterval, sInterval.Min);
+                double dToEnd = my_distance_to_interval_end(vPoint, dParameter, sInterval, sInterval.Max);
+                if (dToStart <= dTolerance && dToStart <= rdFoundValue)
                 {
-                    dBest = dToStart;
+                    rdFoundValue = dToStart;
                     rlFoundInterval = i;
                     rePosition = IwIntervalPosition.Start;
                 }
-                if (dToEnd <= dTolerance && dToEnd < dBest)
+                if (dToEnd <= dTolerance && dToEnd < rdFoundValue)
                 {
-                    dBest = dToEnd;
+                    rdFoundValue = dToEnd;
                     rlFoundInterval = i;
                     rePosition = IwIntervalPosition.End;
                 }
             }
-            if (rlFoundInterval >= 0)
-            {
-                rdFoundValue = dBest;
-                return true;
-            }
-            double dNearest = double.MaxValue;
+            return rlFoundInterval >= 0;
+        }
+
+        /// <summary>Finds the interval with the parameter inside it, else returns false with the
+        /// interval nearest in parameter (the last one when none is nearest).</summary>
+        private bool my_find_interval_by_parameter(double dParameter,
+            out int rlFoundInterval, out double rdFoundValue, out IwIntervalPosition rePosition)
+        {
+            rlFoundInterval = Math.Max(0, Intervals.Count - 1);
+            rdFoundValue = double.MaxValue;
+            rePosition = IwIntervalPosition.Outside;
             for (int i = 0; i < Intervals.Count; i++)
             {
                 IwExtent1d sInterval = Intervals[i].Interval;
@@ -63,15 +74,12 @@
                     return true;
                 }
                 double dDistance = Math.Min(Math.Abs(dParameter - sInterval.Min), Math.Abs(dParameter - sInterval.Max));
-                if (dDistance < dNearest)
+                if (dDistance < rdFoundValue)
                 {
-                    dNearest = dDistance;
+                    rdFoundValue = dDistance;
                     rlFoundInterval = i;
                 }
             }
-            if (rlFoundInterval < 0)
-                rlFoundInterval = Math.Max(0, Intervals.Count - 1);
-            rdFoundValue = dNearest;
             return false;
         }
 
@@ -84,5 +92,14 @@
             m_cpCurve.EvaluatePoint(dEnd, out IwVector3d vEnd);
             return crPoint.DistanceBetween(vEnd);
         }
+
+        /// <summary>The distance on the curve to the interval's end at dEnd. On a closed curve both
+        /// ends coincide in space: an end counts only from its own half of the interval, and is
+        /// double.MaxValue away from the other half.</summary>
+        private double my_distance_to_interval_end(in IwVector3d crPoint, double dParameter, IwExtent1d sInterval, double dEnd)
+        {
+            bool bInOwnHalf = Math.Abs(dParameter - dEnd) <= 0.5 * sInterval.Length;
+            return bInOwnHalf ? my_distance_on_curve(crPoint, dParameter, dEnd) : double.MaxValue;
+        }
     }
 }
